A house bank holds its bank's name, postal code and town as three separate values, and nothing offers them as one readable address. Any screen or log that wants that line has to glue the parts together itself, which leaves stray commas and blanks whenever a part is missing. Please let a house bank supply its bank's address as a single display text, with separators only between parts that are filled in. It must follow every change to the three values so that bound views stay current, and it must not alter what is stored or transferred.

BankInstitut, BankPLZ and BankOrt are three independent strings, each with a setter that only passes its value to Set. None of them knows about the others, so the class has no place where the readable form of the bank's address exists. ResponseLogFileHelper already needs that form and builds it by concatenating the institute, a comma and a blank, the postal code, a blank and the town. That is a rule about house bank data living outside the house bank, and the next consumer would have to repeat it.

The concatenation is also only right when everything is filled in. With "Musterbank", "8000" and "Zürich" it yields "Musterbank, 8000 Zürich", which is what I want to keep as the format. With only the town set it yields a comma, two blanks and "Zürich", and with nothing set it yields bare punctuation. These strings are plain, nullable and carry no required marker, so missing parts are a normal state here and the text has to cope with them.

The obvious solution is a read-only property that computes the text in its getter. The trouble is notification: EditHausbankViewModelBase assigns BankPLZ and BankOrt from a selected bank record, and it reacts to property changes by name, so these objects are evidently observed. A purely computed getter would announce nothing when its inputs change, and a bound view would go on showing the old address. I do not want to lean on a base class notification method that I would first have to check for. The Set helper is already what every setter uses, so I give the text its own backing field and let it change through Set as well.

So BankAdresse gets a private setter, and each of the three input setters calls UpdateBankAdresse after storing its own value. Storing first matters, because the update reads the properties back. A listener reacting to the change of BankOrt itself can therefore still read the previous address at that instant, but the change of BankAdresse follows directly after it. Assigning all three parts in a row passes through intermediate texts, each of them well formed, and ends on the right one whatever the order.

The text is built in two steps, because the separators differ. First the postal code and town are joined with a blank, then the institute and that result are joined with a comma and a blank. A small helper drops null, empty and whitespace-only parts before joining. With the full example the result is again "Musterbank, 8000 Zürich"; with only the town it is "Zürich"; with institute and town it is "Musterbank, Zürich". I leave the parts themselves untrimmed, since tidying the data is not the job of a display text.

Storage and transfer must not change. I mark the property NotMapped so that it gets no column, and I leave DataMember off so that it does not join the data contract. The receiving side does not need it, because the three parts are data members on their properties and assigning them goes through the setters, which rebuild the text there. If none of the setters has run, the field is still null, so the getter falls back to an empty string, and callers never have to handle null.

The header comment says that the NotMapped members still carry DataMember. That stops being true with this property, so the comment has to name the exception. I leave the concatenation in ResponseLogFileHelper alone: it keeps working as it does, and moving it over is a separate decision, because its output for incomplete banks would change.

A test should pin the full address, each single part alone, institute plus town, and a fresh instance giving an empty string. It should also clear a part after setting it and see the separator disappear, and check that changing BankOrt raises a change for BankAdresse. A data contract round trip is worth adding too, asserting that the copy shows the same address although the text itself is not in the payload.

@@ -4,7 +4,8 @@
  * address and statement download settings. Every setter stores its value through the inherited Set
  * helper. Data annotation attributes mark the key, an index, the currency foreign key, members
  * that are not persisted, and length limits that carry localized error messages. The NotMapped
- * members still carry DataMember, so they travel with the object but are not stored. The
+ * members still carry DataMember, so they travel with the object but are not stored. The one
+ * exception is BankAdresse, which has no DataMember and is rebuilt from its parts instead. The
  * constructor fills in defaults, so a new instance already has an id, type, IBAN flag, DTA
  * participant, currency and entry limit.
  */
@@ -119,7 +120,11 @@
         public string BankInstitut
         {
             get => bankInstitut;
-            set => Set(() => BankInstitut, ref bankInstitut, value);
+            set
+            {
+                Set(() => BankInstitut, ref bankInstitut, value);
+                UpdateBankAdresse();
+            }
         }
 
         private string bankPLZ;
@@ -127,7 +132,11 @@
         public string BankPLZ
         {
             get => bankPLZ;
-            set => Set(() => BankPLZ, ref bankPLZ, value);
+            set
+            {
+                Set(() => BankPLZ, ref bankPLZ, value);
+                UpdateBankAdresse();
+            }
         }
 
         private string bankOrt;
@@ -135,7 +144,35 @@
         public string BankOrt
         {
             get => bankOrt;
-            set => Set(() => BankOrt, ref bankOrt, value);
+            set
+            {
+                Set(() => BankOrt, ref bankOrt, value);
+                UpdateBankAdresse();
+            }
+        }
+
+        private string bankAdresse;
+        /// <summary>
+        /// Display text "BankInstitut, BankPLZ BankOrt" without the parts that are blank; empty
+        /// when all are. The setters of the three parts keep it current, also on deserialization,
+        /// so it is neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        public string BankAdresse
+        {
+            get => bankAdresse ?? string.Empty;
+            private set => Set(() => BankAdresse, ref bankAdresse, value);
+        }
+
+        private void UpdateBankAdresse()
+        {
+            string plzOrt = JoinFilled(" ", BankPLZ, BankOrt);
+            BankAdresse = JoinFilled(", ", BankInstitut, plzOrt);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
         }
 
         private string bankURL;
